When a prop is handed back with ToggleKinematic(false), it waits to drop below the settle speed before it turns kinematic again. If it never slows down, because it keeps rolling, sliding down a slope or falling out of the level, the 0.4-second check runs for the rest of the session. For a prop that was hit, removal checking never starts either. I want a per-prop time limit on this wait, adjustable in the inspector and on by default. When the limit runs out, a prop that was not hit should be stopped and made kinematic where it is. A hit prop should stay physical and be removed once it is off screen. Zero or less should keep today's unlimited wait.

Today CheckToTurnOnKinematic, once started by ToggleKinematic(false), does only one thing. It waits until canBecomeKinematic is set, the body is not kinematic and its velocity magnitude is under 0.2f. Only then does it make the body kinematic and cancel itself, and for a hit prop it starts CheckForRemoval. Only another ToggleKinematic call, which cancels it, ends the repeating invoke otherwise. A prop whose speed stays at or above 0.2 is checked every 0.4 seconds until the next toggle. If that prop was hit, it is never deactivated, even after it has long left the screen, because removal checks only start on the settle path.

The wait needs an end. I record Time.time when ToggleKinematic(false) starts the checks and compare against it in CheckToTurnOnKinematic. A public float, maxSettleTime, holds the limit so it can be tuned per prop in the inspector. Props are also created with AddComponent<Collideable>() elsewhere in the program, so those get the field's default. That is why the default is a real limit, 6 seconds, and not zero. A value of zero or less disables the limit and keeps the present behaviour exactly.

I considered only raising the 0.2f threshold, but a prop falling out of the world never gets slow. I also considered starting a coroutine per wait. The file already builds everything on InvokeRepeating and CancelInvoke by name, so a timestamp checked inside the existing callback fits better. It also needs no cleanup beyond what ToggleKinematic already does, since ToggleKinematic cancels the invoke on every call.

On timeout the two kinds of prop need different outcomes. A prop that was not hit is probably just jostled scenery, so I zero its velocity and angularVelocity and then set isKinematic. I zero the velocities first because setting velocity on a body that is already kinematic is not meaningful. A hit prop that is still moving is likely tumbling or falling. Freezing it in mid-air would look wrong, so it stays dynamic, and I start CheckForRemoval the same way the settle path does, including the CancelInvoke beforehand so only one removal check runs. In both cases canBecomeKinematic is cleared and the settle check is cancelled.

To keep the settle path readable, I split the check. It returns early unless canBecomeKinematic is true and the body is not kinematic, which has the same effect as the two conjuncts in today's condition: nothing happens. Then the speed test runs the original body unchanged, and an else-if handles the timeout. One existing oddity remains. If ToggleKinematic(false) is called while the body is already kinematic, the check still repeats until the next toggle. Fixing that is a separate question from the timeout.

Take an example. A prop that was not hit rolls at a steady 0.5 after ToggleKinematic(false). Under the present lines every check sees 0.5 ≥ 0.2 and does nothing, indefinitely. Under the new lines, with maxSettleTime at 6, the first check where Time.time minus settleWaitStart reaches 6 stops it, makes it kinematic and cancels the checks. A hit barrel falling off the map at growing speed today is never deactivated. With the change, after 6 seconds it gets CheckForRemoval every 0.4 seconds and is set inactive once its MeshRenderer is no longer visible. A prop that slows below 0.2 within the limit behaves exactly as before.

Edge cases: ToggleKinematic(true) during the wait cancels the check and clears canBecomeKinematic, as it does now. A later ToggleKinematic(false) restamps the start time, so each wait gets its own full limit. A hit prop left dynamic after a timeout can still be handed back by the trigger, and a later settle or timeout simply restarts the single removal check. The header comment describes only the settle path and must mention the timeout and the two outcomes.

Tests should pin down four things. A prop below 0.2 still settles as before. A prop that is not hit and keeps moving is kinematic after the limit. A hit prop that keeps moving stays non-kinematic and is deactivated once off screen. A limit of zero reproduces the endless wait.

@@ -2,9 +2,11 @@
  * Manages a knockable prop that rests as a near-massless kinematic body. Its collider is enabled
  * when it becomes visible and, unless it was hit, disabled when it leaves view.
  * ToggleKinematic(true) hands it to physics; ToggleKinematic(false) checks every 0.4 seconds until
- * its speed drops below 0.2, then makes it kinematic again. A hit prop that has settled is then
- * checked until it is off screen and gets deactivated. Hit plays its sound, and barrel explosions
- * and barrel scoring each happen once.
+ * its speed drops below 0.2, then makes it kinematic again. If it has not settled after
+ * maxSettleTime seconds (zero or less waits forever), a prop that was not hit is stopped and made
+ * kinematic where it is, while a hit prop stays under physics. A hit prop that has settled or timed
+ * out is then checked until it is off screen and gets deactivated. Hit plays its sound, and barrel
+ * explosions and barrel scoring each happen once.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 	private bool hasExploded;
 
 	private bool hasCountedScore;
+
+	// Seconds to wait for the prop to settle after ToggleKinematic(false) before giving up;
+	// zero or less waits indefinitely.
+	public float maxSettleTime = 6f;
+
+	private float settleWaitStart;
 
 	private void Awake()
 	{
@@ -66,7 +74,11 @@
 
 	private void CheckToTurnOnKinematic()
 	{
-		if (canBecomeKinematic && myRigidbody.velocity.magnitude < 0.2f && !myRigidbody.isKinematic)
+		if (!canBecomeKinematic || myRigidbody.isKinematic)
+		{
+			return;
+		}
+		if (myRigidbody.velocity.magnitude < 0.2f)
 		{
 			myRigidbody.isKinematic = true;
 			canBecomeKinematic = false;
@@ -75,6 +87,23 @@
 			{
 				CancelInvoke("CheckForRemoval");
 				InvokeRepeating("CheckForRemoval", 0.4f, 0.4f);
+			}
+		}
+		else if (maxSettleTime > 0f && Time.time - settleWaitStart >= maxSettleTime)
+		{
+			canBecomeKinematic = false;
+			CancelInvoke("CheckToTurnOnKinematic");
+			if (isHit)
+			{
+				// A hit prop that is still moving stays under physics and is removed once off screen.
+				CancelInvoke("CheckForRemoval");
+				InvokeRepeating("CheckForRemoval", 0.4f, 0.4f);
+			}
+			else
+			{
+				myRigidbody.velocity = Vector3.zero;
+				myRigidbody.angularVelocity = Vector3.zero;
+				myRigidbody.isKinematic = true;
 			}
 		}
 	}
@@ -109,6 +138,7 @@
 			else
 			{
 				canBecomeKinematic = true;
+				settleWaitStart = Time.time;
 				InvokeRepeating("CheckToTurnOnKinematic", 0.4f, 0.4f);
 			}
 		}
